The tests cover a contact read when every stored picture file is gone, but never when just one is. A client that dropped all pictures as soon as a single file was missing would still pass. We want the partial loss covered for each photo and for the business card: the missing picture reads as null, the others keep their bytes and their places.

The existing check for missing pictures is all or nothing. The header comment describes a Read after the server's stored files are deleted, and the asserts that go with it expect the contact id to match, every photo's PictureStream to be null and the single business card's PictureStream to be null. That pins down that the read survives, but it says nothing about how losses are kept apart. A Read that gives up on all pictures after the first failed download satisfies those asserts just as well as one that handles each picture on its own.

The more ordinary loss is one file, so I want a case for each of the three pictures that Insert probably sends: a photo with bytes 1, 2, a photo with byte 3 and a business card with bytes 4, 5, 6. A theory over positions 0, 1 and 2 fits, because the position of the loss matters. If the first photo is missing, a loop that stops early loses everything after it; if the card is missing, the same loop looks perfectly healthy.

To remove exactly one picture I need to know which stored file belongs to it. File names depend on how the server names things, and picking the nth file of the folder would not tell me which picture I hit. So I match on content: every file whose bytes equal the chosen picture is deleted. This relies on the server keeping the bytes as they were sent, which is probably so but still has to be checked. An Assert.NotEmpty on the matches makes a wrong assumption fail right there, not later as a confusing mismatch. The folder may also hold equal files from other tests; deleting those too is harmless, since each case inserts its own contact before it looks for files.

For the comparison I put the photos and then the business cards into one sequence and compare it with the expected array, in which the chosen position is set to null. With position 1 the expected sequence is 1, 2 then null then 4, 5, 6. A Read that returned null three times passes the present asserts and fails this one. So does a Read that leaves the missing photo out, because the sequence is then one element short and the card sits in the wrong place. With position 2 both photos must arrive intact and only the card is null. The match has to be turned into an array before the null is written, since the filter reads the same expected entry; ToArray takes care of that.

The contact id is asserted here as well, so a partial loss cannot cost the contact itself. The all-files case stays as it is, because it covers a different extreme. The header comment lists what the tests cover, so it should mention the single missing picture too. I expect the client already treats each picture separately, though that is an inference until the cases run.

@@ -1,7 +1,8 @@
 /*
  * Tests ContactDBImpl against the FileStandIn fixture: Insert sends photo and business card bytes,
  * and Read brings them back. A Read still returns the contact after the server's stored files are
- * deleted. Lists larger than the limit come back with their ids in the order they were seeded.
+ * deleted, and when only one picture's file is deleted the other pictures keep their bytes and
+ * their places. Lists larger than the limit come back with their ids in the order they were seeded.
  * OnServer seeds objects through a second endpoint, so the lists exist without ContactDBImpl
  * inserting them.
  */
@@ -75,6 +76,32 @@
             Assert.Null(read.BusinessCards.Single().PictureStream);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneMissingPictureLeavesTheOthers(int missing)
+        {
+            // The pictures Insert sends, in the order they are compared below: both photos, then
+            // the business card.
+            var expected = new[] { new byte[] { 1, 2 }, new byte[] { 3 }, new byte[] { 4, 5, 6 } };
+            var contact = Insert();
+            // The stored file is found by its content, so the test does not depend on file names.
+            // Equal files left by other tests go as well, which does no harm here.
+            var stored = Directory.GetFiles(_standIn.Server.FilesFolder)
+                .Where(f => File.ReadAllBytes(f).SequenceEqual(expected[missing]))
+                .ToArray();
+            Assert.NotEmpty(stored);
+            Array.ForEach(stored, File.Delete);
+            expected[missing] = null;
+
+            var read = _contacts.Read(contact.Id);
+
+            Assert.Equal(contact.Contact.Id, read.Contact.Id);
+            Assert.Equal(expected, read.Photos.Select(p => p.PictureStream)
+                .Concat(read.BusinessCards.Select(b => b.PictureStream)));
+        }
+
         [Fact]
         public void LargeListsComeBackAsFilesInTheirLayout()
         {
